The asset utility class repeats the same code in several places. The heartbeat animation spells out five nearly identical localScale tween blocks, and the first one even builds its TweenParms twice. The zoom-in and shrink-out helpers repeat that tween setup a sixth and seventh time. Both folder-listing methods build the same Assets-relative directory path, fill an untyped ArrayList and then copy it by hand into a typed array. The array helpers also clear and null out a throwaway list. Please consolidate this so each piece of logic lives in one place. Callers must see exactly the same tweens, scales, arrays and file lists as today.

The class has two groups of duplication, and both are easy to read past because each copy looks harmless. The larger one is in the tween helpers. AnimateBeating builds five tweens. Each block creates a TweenParms, sets Prop("localScale", targetScale), sets EaseType.EaseInOutQuad and passes HOTween.To(target.transform, duration, parms) to seq.Append. Only the target scale and the duration change between blocks. ZoomIn and ShrinkOut repeat the same four-line recipe with EaseOutBack and EaseInBack and a 0.5 s duration. The first block in AnimateBeating even says `TweenParms parms = new TweenParms();` and then `parms = new TweenParms();` again, which looks like a copy-and-paste leftover.

I want one private helper that takes the GameObject, the scale, the duration and the ease type, and returns the Tweener that HOTween.To produces. All seven call sites become one-liners. The helper returns Tweener, which is what ZoomIn and ShrinkOut already return and what Sequence.Append accepts, so the public signatures stay exactly as they are. uMapOptions keeps the Tweener from ZoomIn, and DC_Tile and DCCube keep the Sequence from AnimateBeating. They compile and behave as before.

In AnimateBeating I need more than the helper. The four "beat" steps follow a simple pattern: every 0.2 s step shifts the previous scale by an offset on all three axes. The offsets are +0.1, -0.2, +0.2 and -0.1. A small float array of those offsets and a loop express that directly. The 0.35 s rest tween stays as a separate first call, because it uses a different duration and has its own explanatory comment. I keep that comment and move it to sit in front of the rest call.

There is an alternative the code half-suggests: compute each step from the base scale as base + 0.1, base - 0.1, and so on, instead of chaining. I reject it because it changes float results. The current code feeds each new Vector3 from the previous targetScale. (1 + 0.1f) - 0.2f is not guaranteed to equal 1 - 0.1f bit for bit. The loop keeps the chaining: `targetScale.x + offset` with offset -0.2f is the same IEEE operation as `targetScale.x - 0.2f`, so every intermediate scale is identical to today's. For the same reason I don't fold the rest tween into the loop with a zero offset. Adding 0f is not a strict no-op for a negative-zero component, and there is no reason to introduce even that difference.

For a worked example, take a target at localScale (1,1,1). Today the sequence tweens to (1,1,1) over 0.35 s, then to (1.1,1.1,1.1), (0.9,0.9,0.9), (1.1,1.1,1.1) and back to roughly (1,1,1), each over 0.2 s. After the change the first call still targets the untouched localScale for 0.35 s. The loop then produces the same four chained values with 0.2 s each. A target at (2,2,2) gives 2, then about 2.1, 1.9, 2.1 and 2.0, through the same arithmetic in both versions. The loop count, the OnComplete callback registration and the final seq.Play() stay untouched. The doc comment above the method still describes the behaviour correctly.

ZoomIn keeps its first statement, which snaps localScale to Vector3.zero before tweening, so the EaseOutBack overshoot starts from nothing as its comment says. ShrinkOut passes Vector3.zero as the target scale. Both keep the 0.5 s duration.

The second group is the asset-listing pair. GetAssetsAtPath and GetAssetFileNamesAtPath both build Application.dataPath + PATH_DELIM + path and call Directory.GetFiles on it. Both then collect results in an untyped ArrayList and end with the same loop that allocates a typed array of fileData.Count and copies element by element, casting in one case and calling ToString in the other. I move the directory listing into a small private helper next to PATH_DELIM, so the Assets-relative convention lives in one spot. Both methods keep their local `apath` variable, because they still use it for LastIndexOf on each file name.

The ArrayList becomes a List<T> or a List<string>, and the copy loop becomes ToArray(). In GetAssetsAtPath the Unity Object comes back from Resources.LoadAssetAtPath. It needs a cast to T at the point where it is added. Since T is unconstrained, the cast has to go through object: (T)(object)t. Today the cast happens later, when reading the object out of the ArrayList, so the runtime check is the same, just earlier. LoadAssetAtPath is asked for typeof(T), so that cast should always succeed when t is non-null. If it ever failed, it would still throw InvalidCastException from the same method.

The null test `t != null` stays as written. It uses Unity's Object equality, which matters for destroyed or missing assets, so switching it to a generic comparison would be a behaviour change I don't want. The ".meta" filter, the index checks and the extension trimming in GetAssetFileNamesAtPath are untouched. Its doc comment about Remove throwing for names without a period stays true, and so does the order of returned names, since List preserves insertion order just like ArrayList.

In AddToArray and RemoveFromArray the pattern is `array = l.ToArray(); l.Clear(); l = null; return array;`. Clearing and nulling a local that is about to go out of scope does nothing useful, so both can return l.ToArray() directly. AddToArray also nests its main path in an else after the null case. Returning early for a null array with `new T[] { toInsert }` removes a level of nesting and the temporary reassignment of the parameter.

The guard order in AddToArray stays as it is: the NullCheckable check, then `index > array.Length` returning the input, then the null-array case. The edge cases behave as before. Index -1 appends. An index equal to Length goes to Insert, which appends. An index below -1 still reaches List.Insert and throws ArgumentOutOfRangeException, which is what happens now. For example, AddToArray(new[] { "a", "b" }, "c", 1) yields ["a","c","b"] today and after the change. RemoveFromArray keeps its single early return for null or out-of-range indices and still returns a new array one element shorter otherwise.

Nothing public is renamed and no new public member appears. Both helpers are private, so other classes cannot start depending on them. System.Collections is no longer strictly needed once ArrayList is gone, but I leave the using directive alone; removing it has nothing to do with the consolidation.

A test should pin the scale sequence of AnimateBeating. Build it on an object at (1,1,1) with loops set to 1, step the sequence through each tween boundary, and assert the exact localScale values and the total duration of 1.15 s. ZoomIn should be checked to end at the requested scale after 0.5 s, and ShrinkOut to end at zero. For the array helpers, table tests over null arrays, index -1, index == Length, index > Length and a middle index cover every branch. For the listing methods, an edit-mode test against a folder containing a couple of assets and their .meta files should return the same names and objects, in the same order, as before the consolidation.

@@ -33,26 +33,19 @@
 
         if (array == null)
         {
-            array = new T[1];
-            array[0] = toInsert;
+            return new T[] { toInsert };
+        }
+
+        List<T> l = new List<T>(array);
+        if (index == -1)
+        {
+            l.Add(toInsert);
         }
         else
         {
-            List<T> l = new List<T>(array);
-            if (index == -1)
-            {
-                l.Add(toInsert);
-            }
-            else
-            {
-                l.Insert(index, toInsert);
-            }
-            array = l.ToArray();
-            l.Clear();
-            l = null;
-        }
-
-        return array;
+            l.Insert(index, toInsert);
+        }
+        return l.ToArray();
     }
 
     /// <summary>
@@ -65,11 +58,7 @@
 
         List<T> l = new List<T>(array);
         l.RemoveAt(toRemove);
-
-        array = l.ToArray();
-        l.Clear();
-        l = null;
-        return array;
+        return l.ToArray();
     }
 
     /// <summary>
@@ -90,14 +79,23 @@
     public const string PATH_DELIM = "/";
 
     /// <summary>
+    /// Lists the full paths of every file directly inside a folder given relative to the Assets
+    /// folder, .meta files included.
+    /// </summary>
+    private static string[] GetFilesAtAssetPath(string path)
+    {
+        return Directory.GetFiles(Application.dataPath + PATH_DELIM + path);
+    }
+
+    /// <summary>
     /// The path is relative to the Assets folder. Files that don't load as T, such as .meta files,
     /// are skipped.
     /// </summary>
     public static T[] GetAssetsAtPath<T>(string path)
     {
-        ArrayList fileData = new ArrayList();
+        List<T> fileData = new List<T>();
         string apath = PATH_DELIM;
-        string[] fileEntries = Directory.GetFiles(Application.dataPath + apath + path);
+        string[] fileEntries = GetFilesAtAssetPath(path);
 
         foreach (string fileName in fileEntries)
         {
@@ -112,16 +110,11 @@
 
             if (t != null)
             {
-                fileData.Add(t);
-            }
-        }
-
-        T[] returnArray = new T[fileData.Count];
-        for (int i = 0; i < fileData.Count; i++)
-        {
-            returnArray[i] = (T)fileData[i];
-        }
-        return returnArray;
+                fileData.Add((T)(object)t);
+            }
+        }
+
+        return fileData.ToArray();
     }
 
     /// <summary>
@@ -130,9 +123,9 @@
     /// </summary>
     public static string[] GetAssetFileNamesAtPath(string path, bool includeExt = true)
     {
-        ArrayList fileData = new ArrayList();
+        List<string> fileData = new List<string>();
         string apath = PATH_DELIM;
-        string[] fileEntries = Directory.GetFiles(Application.dataPath + apath + path);
+        string[] fileEntries = GetFilesAtAssetPath(path);
 
         foreach (string fileName in fileEntries)
         {
@@ -150,12 +143,7 @@
             }
         }
 
-        string[] returnArray = new string[fileData.Count];
-        for (int i = 0; i < fileData.Count; i++)
-        {
-            returnArray[i] = fileData[i].ToString();
-        }
-        return returnArray;
+        return fileData.ToArray();
     }
 
     /// <summary>
@@ -203,37 +191,17 @@
         Sequence seq = new Sequence();
         if(onComplete != null) seq.ApplyCallback(CallbackType.OnComplete, onComplete);
 
-        TweenParms parms = new TweenParms();
-        parms = new TweenParms();
-        parms.Prop("localScale", targetScale);
-        parms.Ease(EaseType.EaseInOutQuad);
         // Tweening to the current scale acts as a 0.35 s rest that also restores the base scale at
         // the start of each loop.
-        seq.Append(HOTween.To(target.transform, 0.35f, parms));
-
-        targetScale = new Vector3(targetScale.x + 0.1f, targetScale.y + 0.1f, targetScale.z + 0.1f);
-        parms = new TweenParms();
-        parms.Prop("localScale", targetScale);
-        parms.Ease(EaseType.EaseInOutQuad);
-        seq.Append(HOTween.To(target.transform, 0.2f, parms));
-
-        targetScale = new Vector3(targetScale.x - 0.2f, targetScale.y - 0.2f, targetScale.z - 0.2f);
-        parms = new TweenParms();
-        parms.Prop("localScale", targetScale);
-        parms.Ease(EaseType.EaseInOutQuad);
-        seq.Append(HOTween.To(target.transform, 0.2f, parms));
-
-        targetScale = new Vector3(targetScale.x + 0.2f, targetScale.y + 0.2f, targetScale.z + 0.2f);
-        parms = new TweenParms();
-        parms.Prop("localScale", targetScale);
-        parms.Ease(EaseType.EaseInOutQuad);
-        seq.Append(HOTween.To(target.transform, 0.2f, parms));
-
-        targetScale = new Vector3(targetScale.x - 0.1f, targetScale.y - 0.1f, targetScale.z - 0.1f);
-        parms = new TweenParms();
-        parms.Prop("localScale", targetScale);
-        parms.Ease(EaseType.EaseInOutQuad);
-        seq.Append(HOTween.To(target.transform, 0.2f, parms));
+        seq.Append(TweenScale(target, targetScale, 0.35f, EaseType.EaseInOutQuad));
+
+        // Each beat step offsets the previous step's scale on every axis.
+        float[] beatOffsets = { 0.1f, -0.2f, 0.2f, -0.1f };
+        foreach (float offset in beatOffsets)
+        {
+            targetScale = new Vector3(targetScale.x + offset, targetScale.y + offset, targetScale.z + offset);
+            seq.Append(TweenScale(target, targetScale, 0.2f, EaseType.EaseInOutQuad));
+        }
 
         seq.loops = loops;
         seq.Play();
@@ -246,18 +214,19 @@
         // Starts from zero scale so EaseOutBack overshoots and then settles on targetScale over
         // 0.5 s.
         target.transform.localScale = Vector3.zero;
-
+        return TweenScale(target, targetScale, 0.5f, EaseType.EaseOutBack);
+    }
+
+    public static Tweener ShrinkOut(GameObject target)
+    {
+        return TweenScale(target, Vector3.zero, 0.5f, EaseType.EaseInBack);
+    }
+
+    private static Tweener TweenScale(GameObject target, Vector3 scale, float duration, EaseType ease)
+    {
         TweenParms parms = new TweenParms();
-        parms.Prop("localScale", targetScale);
-        parms.Ease(EaseType.EaseOutBack);
-        return HOTween.To(target.transform, 0.5f, parms);
-    }
-
-    public static Tweener ShrinkOut(GameObject target)
-    {
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseInBack);
-        return HOTween.To(target.transform, 0.5f, parms);
+        parms.Prop("localScale", scale);
+        parms.Ease(ease);
+        return HOTween.To(target.transform, duration, parms);
     }
 }
